A battle can have several enemies, but much of it still revolves around whichever enemy comes first in the list. The fight is called off if that one is over 100 units away, even with another close by. Reports keep naming that opponent and the starting position after the fight moves on, and destroyed enemies can linger.

The battle should follow its nearest living enemy: the range check, the dialog context and the reports, including their position. AI pilots should fight back when first targeted. A battle should end as soon as no living enemy remains, even for fleeing or background ships.

BattleMode already has a notion of a main target: UpdateMainEnemyInd measures the distance to each entry and stores the index of the closest one. What it lacks is consistency about using it. Initialize mixes two ideas of who the opponent is, and the mismatch only shows once the list holds more than one enemy.

In Initialize, the pilot who is made to react and the "enemy" object in the context both come from Enemies[MainEnemyInd]. The report's ID, Subject and Object come from Enemies[0], and so does the check that ends the mode beyond 100 units. With one enemy the two are the same ship. With several, the order in which the caller happened to fill the list decides whether the fight takes place at all.

Take a list with ship A at 150 units and ship B at 20. UpdateMainEnemyInd yields index 1, B's pilot is told to react, and the context names B. The report then names A's pilot, the distance check compares 150 with 100, and the mode ends as Completed with B right alongside. Measured against the main target instead, the comparison is 20 against 100, the fight goes on, and the report names B's pilot.

The second weakness is time. The report is filled in Initialize only, so its names and its Place are frozen at the start. UpdateMode strengthens the Attitude by a factor of 1.01 with each broadcast and can raise the Importance, but it never touches who is fighting or where. If B moves closer than A or A is destroyed, listeners keep hearing about A at the old position. The context's "enemy" is frozen in the same way.

I want one step that engages the current main target and runs both from Initialize and on each update. It does nothing while the target is unchanged. On a change it writes the context and selects the report for that target. Patching Enemies[0] to Enemies[MainEnemyInd] in place would repair the range check, but it would leave everything stale again after the first change of target.

I prefer one InfoPiece per opponent over rewriting the fields of a single one. BroadcastInfo receives the object itself, and listeners probably remember it by reference. Overwriting the ID on a shared piece could then turn a remembered report about A into one about B. A dictionary keyed by the enemy also preserves the growth of the Attitude: if the target goes from A to B and back, A's report resumes at the strength it had reached.

The same dictionary answers when to make a pilot fight back. Two enemies at nearly equal distances can trade the nearest place from one update to the next, and calling ReactToAttack on every trade could keep restarting their reaction. Doing it only when the target has no report yet limits it to once per enemy. Initialize empties the dictionary, so initialising the mode again still provokes the main target as it does now.

Which side began the fight needs care. Today the second branch requires the initiator to be aboard Enemies[0]. If I merely swapped in the nearest enemy, a fight begun by A's pilot would lose its names as soon as B became nearer. So I settle the question once in Initialize, by looking for the initiator aboard any enemy ship, and remember the answer. It then survives the loss of the initiator's own ship. For a fight begun by A's pilot, the report about B reads "battle_" plus B's pilot plus "_" plus this person.

Where the initiator is neither this person nor aboard an enemy, the present code leaves ID, Subject and Object unset but still fills in the rest. I keep that, and likewise the blank piece when there is no initiator. Those cases concern what an anonymous report should mean, which is a different question. Place is refreshed just before each broadcast, again only when there is an initiator, because that is the only time it is filled today.

UpdateMainEnemyInd also has a gap in its cleanup. It looks only at the front entry while the list shrinks under the loop. With three destroyed entries followed by a living one, the first pass leaves three, the second leaves two, and the loop stops with a destroyed entry still in front. Removing every destroyed entry at once leaves just the living ship. It also makes the skip in the distance loop and the separate destroyed-target branch in RealTimeBattle unnecessary, since the index then always points to a living enemy if the list has any.

UpdateMode has to do this before it chooses between fighting and fleeing. At the moment nothing ahead of that choice cleans the list, so a ship that flees or counts as background can carry destroyed enemies along and never see the count reach zero. With the cleanup first, an empty list ends the mode straight away, with no further broadcast or flight in that update. The closing check stays, because an update without a ship skips this part, and a far target can still be dropped during the fight.

Order matters for one more entry: the ship itself. UpdateMode already removes it from its own enemies, but after the broadcast. At distance 0 it would always win the nearest test, so the removal has to come before the index is computed, both there and in Initialize. MakePeace must also forget the report and the engagement for the former enemy; otherwise a renewed fight with the same ship would count as already engaged, and its pilot would not be asked to fight back.

Enemies beyond 100 units are deliberately not all dropped. A distant second enemy may still close in, and the present rule discards a far target only when it is the main one. There is one risk to check: contexts can be shared, since one constructor keeps the Context it is given, so two battles may both write "enemy" into the same object. Initialize already does that today, but it will now happen on target changes too, and I am assuming SetObject replaces an existing key.

RaidMode builds battles from whole lists, so raids are probably where this is felt most, while a battle built from a single attacker keeps the same target throughout. Tests should pin the 150 and 20 case in both list orders, a change of target that alters the context and the report, and a return to the first target without a second reaction. They should also cover a destroyed entry in the middle of the list, a fleeing ship whose last enemy is destroyed, and a list containing the ship itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a fight for an AI controller. Enemies come from a constructor and are tracked in a list,
- * with the nearest one chosen each update as the main target. Initialize makes an AI-piloted
- * target fight back, prepares an info piece about the battle, and builds a BattleField for
- * steering. Each UpdateMode periodically broadcasts that info. It then either fights in real time
+ * with the nearest one chosen each update as the main target. Whenever the main target changes,
+ * the shared context and the battle report follow it, and an AI-piloted target is made to fight
+ * back the first time it is chosen. Initialize engages the first target and builds a BattleField
+ * for steering. Each UpdateMode periodically broadcasts the report. It then either fights in real time
  * or, below 20% health, flees to the nearest station while asking for mercy and dropping cargo.
  * The mode ends as Completed once no enemies remain, a target is too far or the retreat point is
  * reached.
@@ -15,7 +16,8 @@
 public class BattleMode : ControllerMode
 {
     /// <summary>
-    /// Shared context for dialog and travel. It holds "initiator", "enemy" and, once fleeing,
+    /// Shared context for dialog and travel. It holds "initiator", "enemy" (the main target,
+    /// rewritten whenever this battle turns to another one) and, once fleeing,
     /// "retreatBase".
     /// </summary>
     public Context cont = new Context();
@@ -31,6 +33,11 @@
 
     public BattleField field;
 
+    /// <summary>
+    /// A main target farther away than this no longer counts as part of the fight.
+    /// </summary>
+    private const float MaxEnemyDistance = 100f;
+
     private bool askedForMercy = false;
     public bool askedForHelp = false;
     public float AskForHelpCoolDown = 20f;
@@ -40,7 +47,29 @@
     /// </summary>
     private int infoBroadcastTimer = 20;
 
+    /// <summary>
+    /// The report about the fight with the engaged enemy. It is one of the entries in reports.
+    /// </summary>
     private InfoPiece PieceToBroadcast = new InfoPiece();
+
+    /// <summary>
+    /// One report per enemy that has been the main target, so a fight that turns back to an
+    /// earlier target continues its report. An entry also means that the enemy was already made
+    /// to fight back.
+    /// </summary>
+    private Dictionary<Entity, InfoPiece> reports = new Dictionary<Entity, InfoPiece>();
+
+    /// <summary>
+    /// The enemy that the context and PieceToBroadcast currently describe.
+    /// </summary>
+    private Entity engagedEnemy;
+
+    /// <summary>
+    /// Who started the fight, and whether that person was aboard an enemy ship. Both are settled
+    /// in Initialize, so they hold even after the initiator's ship is gone.
+    /// </summary>
+    private Person initiator;
+    private bool enemiesStarted = false;
 
     public BattleMode(Entity enemy)
     {
@@ -89,6 +118,12 @@
             if (e.UniqueName == ent.UniqueName)
             {
                 Enemies.Remove(e);
+                // Should the fight flare up again, it counts as a new engagement.
+                reports.Remove(e);
+                if (engagedEnemy == e)
+                {
+                    engagedEnemy = null;
+                }
             }
         }
         // Clears accumulated damage so the former enemy's earlier hits no longer count toward a
@@ -138,45 +173,22 @@
         {
             cont.SetObject("initiator", MainController.person);
         }
+        // At distance 0 this ship would always be its own nearest enemy.
+        Enemies.Remove(MainController.person.Container.HostEntity);
         UpdateMainEnemyInd();
-        var TargetShip = Enemies[MainEnemyInd];
-        // An AI-piloted target is made to react to this ship, so it joins the fight in return.
-        if (TargetShip is Ship && (TargetShip as Ship).Passengers.Passengers.Count > 0 && (TargetShip as Ship).Passengers.Passengers[0].controller is ArtificialController)
-        {
-            ((TargetShip as Ship).Passengers.Passengers[0].controller as ArtificialController).ReactToAttack(MainController.person.Container.HostEntity);
-        }
-        cont.SetObject("enemy", Enemies[MainEnemyInd]);
-        var pers = cont.GetObject<Person>("initiator");
-        if (pers != null)
-        {
-            // The info piece's subject is whoever started the fight and its object is the other
-            // side. Example: when this person started it, the ID reads "battle_" + self + "_" +
-            // enemy pilot.
-            if (pers == MainController.person)
-            {
-                if (Enemies[0] is Ship && (Enemies[0] as Ship).Passengers.Passengers.Count > 0)
-                {
-                    PieceToBroadcast.ID = "battle_" + MainController.person.ToString() + "_" + (Enemies[0] as Ship).Passengers.Passengers[0].ToString();
-                    PieceToBroadcast.Object = (Enemies[0] as Ship).Passengers.Passengers[0].ToString();
-                    PieceToBroadcast.Subject = MainController.person.ToString();
-                }
-            }
-            else if (Enemies[0] is Ship && (Enemies[0] as Ship).Passengers.Passengers.Contains(pers))
-            {
-                PieceToBroadcast.ID = "battle_" + (Enemies[0] as Ship).Passengers.Passengers[0].ToString() + "_" + MainController.person.ToString();
-                PieceToBroadcast.Subject = (Enemies[0] as Ship).Passengers.Passengers[0].ToString();
-                PieceToBroadcast.Object = MainController.person.ToString();
-            }
-            // Attitude, relation, importance, place and reaction are set whenever an initiator
-            // exists, even if neither branch above filled the ID.
-            PieceToBroadcast.Attitude = new EmotionalVector(0, -0.1f, -0.25f, -0.5f);
-            PieceToBroadcast.DegreeOfRelation = 5;
-            PieceToBroadcast.Importance = 3;
-            PieceToBroadcast.Place = ((Vector2)MainController.transform.position).ToString();
-            PieceToBroadcast.Reaction = "join_battle";
-        }
-        // Fights against an enemy more than 100 units away end immediately.
-        if (Vector3.Distance(Enemies[0].transform.position, MainController.person.Container.HostEntity.transform.position) > 100f)
+        if (Enemies.Count == 0)
+        {
+            // Only destroyed enemies or this ship were listed. The first UpdateMode ends the mode.
+            return;
+        }
+        initiator = cont.GetObject<Person>("initiator");
+        enemiesStarted = initiator != null && Enemies.Exists(e => e is Ship && (e as Ship).Passengers.Passengers.Contains(initiator));
+        // A mode that is initialised again engages its target afresh.
+        engagedEnemy = null;
+        reports.Clear();
+        EngageMainEnemy();
+        // The fight ends immediately if even the nearest enemy is out of range.
+        if (Vector3.Distance(Enemies[MainEnemyInd].transform.position, MainController.person.Container.HostEntity.transform.position) > MaxEnemyDistance)
         {
             End(GoalCompletionStatus.Completed);
             return;
@@ -188,6 +200,79 @@
             if (MainController.person == MainController.person.CurrentRaid.Leader)
                 MainController.person.CurrentRaid.Attack(Enemies);
         }
+    }
+
+    /// <summary>
+    /// Turns the context and the broadcast report to the main target. Does nothing while the
+    /// target stays the same. Enemies must not be empty and MainEnemyInd must be up to date.
+    /// </summary>
+    private void EngageMainEnemy()
+    {
+        var target = Enemies[MainEnemyInd];
+        if (target == engagedEnemy)
+        {
+            return;
+        }
+        engagedEnemy = target;
+        cont.SetObject("enemy", target);
+        bool firstTime = !reports.ContainsKey(target);
+        if (firstTime)
+        {
+            reports[target] = BuildReport(target);
+        }
+        PieceToBroadcast = reports[target];
+        // Only the first engagement provokes the pilot, so two enemies that keep trading places as
+        // the nearest one are not provoked over and over.
+        if (firstTime)
+        {
+            ProvokePilot(target);
+        }
+    }
+
+    private void ProvokePilot(Entity target)
+    {
+        // An AI-piloted target is made to react to this ship, so it joins the fight in return.
+        if (target is Ship && (target as Ship).Passengers.Passengers.Count > 0 && (target as Ship).Passengers.Passengers[0].controller is ArtificialController)
+        {
+            ((target as Ship).Passengers.Passengers[0].controller as ArtificialController).ReactToAttack(MainController.person.Container.HostEntity);
+        }
+    }
+
+    private InfoPiece BuildReport(Entity target)
+    {
+        // Each enemy gets its own piece, so reports sent earlier keep naming the right opponent.
+        var report = new InfoPiece();
+        if (initiator == null)
+        {
+            return report;
+        }
+        if (target is Ship && (target as Ship).Passengers.Passengers.Count > 0)
+        {
+            var self = MainController.person.ToString();
+            var pilot = (target as Ship).Passengers.Passengers[0].ToString();
+            // The subject belongs to the side that started the fight and the object to the other
+            // side. Example: when this person started it, the ID reads "battle_" + self + "_" +
+            // enemy pilot.
+            if (initiator == MainController.person)
+            {
+                report.ID = "battle_" + self + "_" + pilot;
+                report.Subject = self;
+                report.Object = pilot;
+            }
+            else if (enemiesStarted)
+            {
+                report.ID = "battle_" + pilot + "_" + self;
+                report.Subject = pilot;
+                report.Object = self;
+            }
+        }
+        // These are set whenever an initiator exists, even if nothing above filled the ID.
+        report.Attitude = new EmotionalVector(0, -0.1f, -0.25f, -0.5f);
+        report.DegreeOfRelation = 5;
+        report.Importance = 3;
+        report.Place = ((Vector2)MainController.transform.position).ToString();
+        report.Reaction = "join_battle";
+        return report;
     }
 
     public void Flee(float time)
@@ -242,17 +327,10 @@
         // Starts far above any real distance, so the first live enemy always beats it. If none
         // qualifies, index 0 is kept.
         float val = 1000000f;
+        // Destroyed enemies are dropped wherever they stand in the list.
+        Enemies.RemoveAll(e => e == null);
         for (int i = 0; i < Enemies.Count; i++)
         {
-            // Only the entry at the front of the list is checked and removed here.
-            if (Enemies[0] == null)
-            {
-                Enemies.RemoveAt(0);
-            }
-        }
-        for (int i = 0; i < Enemies.Count; i++)
-        {
-            if (Enemies[i] == null) { continue; }
             float dist = Vector3.Distance(Enemies[i].transform.position, MainController.transform.position);
             if (dist < val)
             {
@@ -268,12 +346,28 @@
         base.UpdateMode(time);
         if (MainController.CheckIfShipped())
         {
+            // Stops the ship from targeting itself. This comes first, because at distance 0 it
+            // would always be the nearest enemy.
+            Enemies.Remove(MainController.person.Container.HostEntity);
+            // Done here so that fleeing and background ships notice destroyed enemies too.
+            UpdateMainEnemyInd();
+            if (Enemies.Count == 0)
+            {
+                End(GoalCompletionStatus.Completed);
+                return;
+            }
+            EngageMainEnemy();
             // Example: from 20 the counter reaches -1 after 21 calls, then broadcasts and resets
             // to 20.
             infoBroadcastTimer--;
             if (infoBroadcastTimer < 0)
             {
                 infoBroadcastTimer = 20;
+                if (initiator != null)
+                {
+                    // The fight drifts, so the report gives the present position.
+                    PieceToBroadcast.Place = ((Vector2)MainController.transform.position).ToString();
+                }
                 MainController.person.Container.HostEntity.BroadcastInfo(PieceToBroadcast, 20);
                 // The attitude grows stronger by 1% with each broadcast.
                 PieceToBroadcast.Attitude = PieceToBroadcast.Attitude * 1.01f;
@@ -283,11 +377,6 @@
                     PieceToBroadcast.Importance = 4;
                 }
             }
-            // Stops the ship from targeting itself.
-            if (Enemies.Contains(MainController.person.Container.HostEntity))
-            {
-                Enemies.Remove(MainController.person.Container.HostEntity);
-            }
             if (!CheckIfScared())
             {
                 // Background ships neither shoot nor steer in real time; fleeing still runs for
@@ -302,7 +391,7 @@
                 Flee(time);
             }
         }
-        // Checked on every update, whether or not the ship exists.
+        // Covers updates without a ship and enemies that were dropped during the fight above.
         if (Enemies.Count == 0)
         {
             End(GoalCompletionStatus.Completed);
@@ -364,15 +453,10 @@
             {
                 field.UpdateLists(this);
             }
-            // A destroyed or far (over 100 units) main target is dropped and a new one chosen. No
-            // movement or firing happens that frame.
-            if (Enemies[MainEnemyInd] == null)
-            {
-                Enemies.RemoveAt(MainEnemyInd);
-                UpdateMainEnemyInd();
-                return;
-            }
-            if (Vector2.Distance(Enemies[MainEnemyInd].transform.position, MainController.transform.position) > 100)
+            // A main target out of range is dropped and a new one chosen, to be engaged on the
+            // next update. No movement or firing happens that frame. Destroyed enemies are already
+            // gone, because UpdateMainEnemyInd removes them.
+            if (Vector2.Distance(Enemies[MainEnemyInd].transform.position, MainController.transform.position) > MaxEnemyDistance)
             {
                 Enemies.RemoveAt(MainEnemyInd);
                 UpdateMainEnemyInd();
